GetShinableSetsCountToUnlock throws KeyNotFoundException when the chapter ids of a shiny album are not continuous from 0. The album-set header then gets an exception instead of a number. A chapter id without sets should simply contribute nothing to the count.

The shiny queries are also hard to follow. The availability check and the mapping from regular set to shiny set are repeated in nested conditions, and the count reads the stored album state again for every shiny set. Please restructure these queries so that each rule is stated once. All other results, including the count for first-chapter sets, must stay the same.

GetShinableSetsCountToUnlock groups all shiny sets of the album by ChapterId into a dictionary, then runs an index from 0 to the chapter before the requested set's chapter and reads shinySetInfoGroup[i] for each value. The dictionary only has keys for chapters that own at least one set. If any index in that range has no sets, the indexer throws KeyNotFoundException, and the comment above the grouping even says so. The count therefore depends on an assumption about the configuration data that nothing in the method enforces.

The method does not need that assumption. The question it answers is how many shiny sets are unfinished in the chapters that come before this one. That is a filter over the sets, not a walk over chapter numbers. If I select the sets by comparing their ChapterId with the upper bound, an empty chapter has no set to select, and the missing-key case disappears without any special handling.

Take a shiny album whose sets sit in chapters 0, 1 and 3, with two unfinished sets in chapter 0 and one in chapter 1, and ask about a set in chapter 3. The present bound is 2, so the loop adds 2 for chapter 0, adds 1 for chapter 1, and then throws on shinySetInfoGroup[2]. With the filter, the sets with a ChapterId from 0 to 2 are selected and the result is 3.

A second input is an album that numbers its chapters from 1. For a set in chapter 2 the bound is 1, and the present loop throws at once on key 0. The filter counts the unfinished sets of chapter 1, which is the only chapter before the requested one. For a set in chapter 1 the bound is 0, no set qualifies, and the answer is 0.

A smaller repair would be to keep the dictionary and use TryGetValue inside the loop. That stops the exception, but it keeps the grouping, the index loop and the running total only to express a range condition. It also leaves the method three conditions deep, which is the other half of the problem, so I prefer to restate the count as a query.

The nesting comes from the resolution steps. GetShinableSetsCountToUnlock and GetShinableInfo both read the regular album id, ask IsShinableAvailableByRegularAlbumId, await GetShinyAlbumInfo, and then map the set id with TryGetByRegularId. IsShinableSetFinished repeats the last two steps. A change to the availability rule has to be made twice today, and a change to the mapping three times.

I want two private lookups instead of one. FindShinySet resolves the album and maps the set id, and FindAvailableShinySet checks the flag before it delegates to FindShinySet. One lookup with the flag always checked would be shorter, but IsShinableSetFinished does not consult the flag today. Routing it through the flag check would make it return false for a finished set whenever the flag is off, which is a different answer. The two names keep that distinction explicit.

The order inside FindAvailableShinySet also matters. The present methods test the flag before they await the shiny album, so a regular album without shiny support never triggers that request. I keep the check first, so turning the flag off still avoids the asynchronous call.

The callers of the lookup need different parts of the result. The count needs the album for its id and its set map as well as the requested set for its chapter, while GetShinableInfo needs only the set. I return a small private class, ShinySetMatch, that carries both, and null when a step finds nothing. GetShinableInfo then returns match?.SetInfo, which gives null in the same cases as before. A tuple would also work, but a null object makes the check for nothing found a single comparison.

The finished check has its own repetition. IsShinySetFinished calls GetAlbumState and scans Sets for a single id, and the count calls it once per shiny set in the range. With three sets in chapter 0 and four in chapter 1, that is seven state reads and seven scans for one answer about a chapter 2 set. I replace it with GetFinishedShinySetIds, which reads the state once and returns the ids of the finished sets as a HashSet<int>. This needs the System.Collections.Generic import.

The absent cases have to come out the same. Today a missing album state or a set missing from that state both report false, so such a set counts as unfinished. An empty HashSet gives the same result for a missing state, and a set that is not stored is not in the HashSet either. The one theoretical difference is a state that lists the same set id twice with different Finished values, where today the first entry decides. Ids are probably unique within an album, so I accept that.

The lower end of the range needs care too. For a set in chapter 0 the present code clamps the bound from -1 to 0, so the unfinished sets of chapter 0 itself are counted. That looks odd for a number left to unlock, but it is the current answer and the header may rely on it, so I keep it and say so in a comment. The loop also starts at 0, so a set with a negative chapter id is never counted, and the filter keeps that lower limit. Naming the 0 as FirstShinyChapterId also separates it from the other 0, the iteration passed to GetAlbumState, which becomes ShinyAlbumIteration.

GetShinableCoinsRewardAmount and GetShinableExtraRewardImageUrl only need the shiny album, and they pass the regular set id on without mapping it. I do not move them to FindShinySet, because an unmapped set would then get 0 or null where today the reward provider or the album config is still asked. They only take the same early-return shape as the other queries. The class is registered as IAlbumSetHeaderInteractor, so every public signature stays as it is and the new helpers are private. The comment at the top of the file has to describe the two lookups, because it currently describes one path for all shiny queries.

Tests should first pin down the gap: chapters 0, 1 and 3 return the sum of the unfinished sets for a chapter 3 set, and an album numbered from 1 does not throw. Next to that belong the cases that must not move: a chapter 0 set counts its own chapter, a missing album state counts every set in range, and an unmapped set gives 0. One more test should turn the flag off and check that the count is 0 and GetShinableInfo is null, while IsShinableSetFinished still returns true for a finished set.

@@ -2,11 +2,13 @@
      * Supplies the album-set header with data about the set currently held in IAlbumSetsStorage
      * and about its shiny counterpart. Regular-set values (progress, card counts, logo URLs, clan
      * and coin rewards) are read synchronously from the current set or from the collection's album
-     * id. Shiny queries are async: each first resolves the shiny album paired with the
-     * collection's album through GetShinyAlbumInfo, then maps the regular set id to its shiny set,
-     * and returns null, false or 0 when any step finds nothing. The finished state of a shiny set
-     * is read from the album storage at iteration 0.
+     * id. Shiny queries are async and resolve the shiny album paired with the collection's album
+     * through GetShinyAlbumInfo. Queries about one shiny set go through FindShinySet, which also
+     * maps the regular set id to its shiny set, or through FindAvailableShinySet, which checks the
+     * shinable flag first. All of them return null, false or 0 when any step finds nothing. The
+     * finished state of shiny sets is read from the album storage at ShinyAlbumIteration.
      */
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using BRITEVEX.SlotoCardsV2.Album.AlbumSet.Storage;
@@ -21,6 +23,16 @@
     {
         public class AlbumSetHeaderInteractor : IAlbumSetHeaderInteractor
         {
+            /// <summary>
+            /// Lowest chapter id that counts towards unlocking a shiny set.
+            /// </summary>
+            private const int FirstShinyChapterId = 0;
+
+            /// <summary>
+            /// Iteration of the shiny album whose stored state tells which shiny sets are finished.
+            /// </summary>
+            private const int ShinyAlbumIteration = 0;
+
             private readonly ICollectionInfo _collectionInfo;
             private readonly IAlbumSetsStorage _setsStorage;
             private readonly IAlbumUrlResolver _urlResolver;
@@ -128,11 +140,12 @@
             public async Task<double> GetShinableCoinsRewardAmount(int setId)
             {
                 var shinyAlbumInfo = await GetShinyAlbumInfo();
-                if (shinyAlbumInfo != null)
-                {
-                    return _albumRewardProvider.GetSetCoinsReward(shinyAlbumInfo.ShinyAlbumId, setId);
-                }
-                return 0;
+                if (shinyAlbumInfo == null)
+                {
+                    return 0;
+                }
+
+                return _albumRewardProvider.GetSetCoinsReward(shinyAlbumInfo.ShinyAlbumId, setId);
             }
 
             public double GetCoinsRewardAmount(int setId)
@@ -158,45 +171,27 @@
 
             /// <summary>
             /// Counts the shiny sets still unfinished in every chapter up to the one before this
-            /// set's chapter, as the number left to unlock it. Returns 0 when shiny is unavailable
-            /// for the regular album, no shiny album exists, or the set has no shiny mapping.
+            /// set's chapter, as the number left to unlock it. A chapter id that no shiny set
+            /// carries adds nothing. Returns 0 when shiny is unavailable for the regular album, no
+            /// shiny album exists, or the set has no shiny mapping.
             /// </summary>
             public async Task<int> GetShinableSetsCountToUnlock(int setId)
             {
-                var regularAlbumId = _collectionAlbumStorage.RegularAlbumStorage.State.Value.Id;
-                if (_shinableAlbumFlagProvider.IsShinableAvailableByRegularAlbumId(regularAlbumId))
-                {
-                    var shinyAlbumInfo = await GetShinyAlbumInfo();
-                    if (shinyAlbumInfo != null)
-                    {
-                        shinyAlbumInfo.ShinySetsMap.TryGetByRegularId(setId, out var shinableSetInfo);
-                        if (shinableSetInfo != null)
-                        {
-                            // Groups all of the album's shiny sets by ChapterId. Each chapter
-                            // index from 0 up to the loop bound must have an entry, because the
-                            // dictionary indexer throws KeyNotFoundException for a missing key.
-                            var shinySetInfoGroup = shinyAlbumInfo.ShinySetsMap.Shiny.Values.GroupBy(v => v.ChapterId)
-                                .ToDictionary(g => g.Key, g => g.ToList());
-                            // Example: a set in chapter 3 gives a bound of 2, so chapters 0, 1 and
-                            // 2 are counted. A set in chapter 0 would give -1, which is clamped to
-                            // 0, so chapter 0 itself is counted.
-                            var lastCompletedShinySetChapter = shinableSetInfo.ChapterId - 1 >= 0
-                                ? shinableSetInfo.ChapterId - 1
-                                : 0;
-                            var totalCountToUnlock = 0;
-                            for (var i = 0; i <= lastCompletedShinySetChapter; i++)
-                            {
-                                var currentUncompletedSetsCount = shinySetInfoGroup[i]
-                                    .Count(c => !IsShinySetFinished(shinyAlbumInfo.ShinyAlbumId, c.ShinySetId));
-                                totalCountToUnlock += currentUncompletedSetsCount;
-                            }
-
-                            return totalCountToUnlock;
-                        }
-                    }
-                }
-
-                return 0;
+                var match = await FindAvailableShinySet(setId);
+                if (match == null)
+                {
+                    return 0;
+                }
+
+                // Example: a set in chapter 3 gives 2, so chapters 0, 1 and 2 are counted. A set in
+                // the first chapter has no earlier one, so its own chapter is counted.
+                var lastChapterId = match.SetInfo.ChapterId > FirstShinyChapterId
+                    ? match.SetInfo.ChapterId - 1
+                    : FirstShinyChapterId;
+                var finishedSetIds = GetFinishedShinySetIds(match.AlbumInfo.ShinyAlbumId);
+                return match.AlbumInfo.ShinySetsMap.Shiny.Values
+                    .Where(s => s.ChapterId >= FirstShinyChapterId && s.ChapterId <= lastChapterId)
+                    .Count(s => !finishedSetIds.Contains(s.ShinySetId));
             }
 
             /// <summary>
@@ -206,18 +201,8 @@
             /// </summary>
             public async Task<BRITEVEX.SlotoCardsV2.Album.Shiny.Model.ShinySetInfo> GetShinableInfo(int setId)
             {
-                var regularAlbumId = _collectionAlbumStorage.RegularAlbumStorage.State.Value.Id;
-                if (_shinableAlbumFlagProvider.IsShinableAvailableByRegularAlbumId(regularAlbumId))
-                {
-                    var shinyAlbumInfo = await GetShinyAlbumInfo();
-                    if (shinyAlbumInfo != null)
-                    {
-                        shinyAlbumInfo.ShinySetsMap.TryGetByRegularId(setId, out var shinableSetInfo);
-                        return shinableSetInfo;
-                    }
-                }
-
-                return null;
+                var match = await FindAvailableShinySet(setId);
+                return match?.SetInfo;
             }
 
             /// <summary>
@@ -228,13 +213,14 @@
             public async Task<string> GetShinableExtraRewardImageUrl(int setId)
             {
                 var shinyAlbumInfo = await GetShinyAlbumInfo();
-                if (shinyAlbumInfo != null)
-                {
-                    var config = _albumsStorage.GetAlbumConfig(shinyAlbumInfo.ShinyAlbumId);
-                    var setConfig = config?.Sets.FirstOrDefault(s => s.Id == setId);
-                    return setConfig?.ExtraRewardImage;
-                }
-                return null;
+                if (shinyAlbumInfo == null)
+                {
+                    return null;
+                }
+
+                var config = _albumsStorage.GetAlbumConfig(shinyAlbumInfo.ShinyAlbumId);
+                var setConfig = config?.Sets.FirstOrDefault(s => s.Id == setId);
+                return setConfig?.ExtraRewardImage;
             }
 
             /// <summary>
@@ -243,17 +229,44 @@
             /// </summary>
             public async Task<bool> IsShinableSetFinished(int setId)
             {
+                var match = await FindShinySet(setId);
+                if (match == null)
+                {
+                    return false;
+                }
+
+                return GetFinishedShinySetIds(match.AlbumInfo.ShinyAlbumId).Contains(match.SetInfo.ShinySetId);
+            }
+
+            /// <summary>
+            /// Same as FindShinySet, but finds nothing while the shinable flag is off for the
+            /// current regular album. The flag is checked before any shiny info is requested.
+            /// </summary>
+            private async Task<ShinySetMatch> FindAvailableShinySet(int setId)
+            {
+                var regularAlbumId = _collectionAlbumStorage.RegularAlbumStorage.State.Value.Id;
+                if (!_shinableAlbumFlagProvider.IsShinableAvailableByRegularAlbumId(regularAlbumId))
+                {
+                    return null;
+                }
+
+                return await FindShinySet(setId);
+            }
+
+            /// <summary>
+            /// Maps the regular set id to its shiny set within the shiny album. Null when no shiny
+            /// album info exists or the id is unmapped.
+            /// </summary>
+            private async Task<ShinySetMatch> FindShinySet(int setId)
+            {
                 var shinyAlbumInfo = await GetShinyAlbumInfo();
-                if (shinyAlbumInfo != null)
-                {
-                    shinyAlbumInfo.ShinySetsMap.TryGetByRegularId(setId, out var shinableSetInfo);
-                    if (shinableSetInfo != null)
-                    {
-                        return IsShinySetFinished(shinyAlbumInfo.ShinyAlbumId, shinableSetInfo.ShinySetId);
-                    }
-                }
-
-                return false;
+                if (shinyAlbumInfo == null)
+                {
+                    return null;
+                }
+
+                shinyAlbumInfo.ShinySetsMap.TryGetByRegularId(setId, out var shinySetInfo);
+                return shinySetInfo != null ? new ShinySetMatch(shinyAlbumInfo, shinySetInfo) : null;
             }
 
             /// <summary>
@@ -273,22 +286,38 @@
             }
 
             /// <summary>
-            /// Reads the shiny album state at iteration 0, and reports false when either the album
-            /// state or the set within it is absent.
-            /// </summary>
-            private bool IsShinySetFinished(int shinyAlbumId, int shinySetId)
-            {
-                var shinyAlbumState = _albumsStorage.GetAlbumState(shinyAlbumId, 0);
-                if (shinyAlbumState != null)
-                {
-                    var shinySetState = shinyAlbumState.Sets.FirstOrDefault(s => s.Id == shinySetId);
-                    if (shinySetState != null)
-                    {
-                        return shinySetState.Finished;
-                    }
-                }
-
-                return false;
+            /// Ids of the shiny album's sets that are stored as finished at ShinyAlbumIteration.
+            /// Empty when the album has no stored state, so all of its sets count as unfinished.
+            /// </summary>
+            private HashSet<int> GetFinishedShinySetIds(int shinyAlbumId)
+            {
+                var shinyAlbumState = _albumsStorage.GetAlbumState(shinyAlbumId, ShinyAlbumIteration);
+                if (shinyAlbumState == null)
+                {
+                    return new HashSet<int>();
+                }
+
+                return new HashSet<int>(shinyAlbumState.Sets.Where(s => s.Finished).Select(s => s.Id));
+            }
+
+            /// <summary>
+            /// A shiny set together with the shiny album it belongs to. Both are always present.
+            /// </summary>
+            private sealed class ShinySetMatch
+            {
+                public ShinySetMatch
+                (
+                    BRITEVEX.SlotoCardsV2.Album.Shiny.Model.ShinyAlbumInfo albumInfo,
+                    BRITEVEX.SlotoCardsV2.Album.Shiny.Model.ShinySetInfo setInfo
+                )
+                {
+                    AlbumInfo = albumInfo;
+                    SetInfo = setInfo;
+                }
+
+                public BRITEVEX.SlotoCardsV2.Album.Shiny.Model.ShinyAlbumInfo AlbumInfo { get; }
+
+                public BRITEVEX.SlotoCardsV2.Album.Shiny.Model.ShinySetInfo SetInfo { get; }
             }
         }
     }
